BoardState has several separate notions of "vacant cell", each written out as a bare ' ' comparison. Three methods also repeat the same loop over every cell. The fullness check stops its scan by forcing both loop counters to Size, which is hard to read and easy to break.

Please tidy this so that vacancy is defined in one place and the cell scans share their logic. Full, both position listings and the starting grid must behave exactly as they do now. A later change to how vacancy is represented should then only need to touch one spot.

Right now the class writes vacancy as the literal ' ' in three places. The constructor fills the grid with ' ', CheckFulness compares each cell with ' ', and GetAllVacantLetterPositions filters on ' '. The header comment states the rule ("a space means vacant"), but nothing in the code names it. Each of those sites has to agree with the others on its own.

CheckFulness is the awkward one. It starts with full=true and walks x then y. At the first vacant cell it sets full=false and then assigns Size to both i and j, so both for conditions fail on the next check. The comment above that assignment is there because the trick is not obvious. The method only wants to know whether any vacant cell exists, and a plain early return says that directly.

GetAllLetterPositions and GetAllVacantLetterPositions are the same method apart from one condition. Each builds an ArrayList, walks i over x and j over y, creates a LetterPosition(i,j,_letters[i,j]) and converts the list to an array. The only difference is that the vacant variant adds an entry only when the cell holds a space.

My plan has four parts. First, I add a private constant Vacant for the space character, so the rule has a name. Second, the constructor fills the grid with Vacant. Third, I add a small private IsVacant(x,y) that compares _letters[x,y] with Vacant. Fourth, I add a private HasVacantCell() that walks the grid and returns true at the first vacant cell. CheckFulness then shrinks to _full=!HasVacantCell(), and the counter-forcing loop and its comment go away.

Both position getters will delegate to one private CollectLetterPositions(bool vacantOnly). It keeps the existing loop shape and adds a cell when !vacantOnly || IsVacant(i,j). Both public names and return types stay as they are. Strategies call GetAllVacantLetterPositions, and tests and strategies use the rest of the public surface, so nothing visible to callers moves.

I considered other ways to share the scan. I could reuse the vacant-positions list for fullness and call the board full when that list is empty. That would allocate an array on every indexer write, and CheckFulness runs on each write, including the trial writes QuickWinsStrategy makes on a cloned board. An early-returning boolean scan costs no allocation and stops as soon as the answer is known, just as the current loop does. I also considered having GetAllLetterPositions filter with a predicate delegate. A boolean flag is simpler and matches the style of the file, which uses ArrayList and plain loops.

Several edge cases need to keep working. On a Size 0 board, the old CheckFulness never enters the loops and leaves full=true. The new HasVacantCell also never enters the loops and returns false, so _full is true either way. The first constructor still sets _full=false directly rather than calling CheckFulness. I am keeping that deliberately, because switching it would change Full for a zero-sized board. The private cloning constructor still calls CheckFulness, so a cloned full board still reports Full.

Ordering must not change. CollectLetterPositions keeps the outer loop over x and the inner loop over y, so both arrays still come out in x-then-y order, as the doc comment on GetAllVacantLetterPositions promises. Each call still builds new LetterPosition objects, so callers can still set Letter on them. On a full board the vacant variant still returns an empty array.

Here is a concrete check on a 2x2 board with 'a' at (0,0) and every other cell vacant. Today GetAllLetterPositions returns four entries: (0,0,'a'), (0,1,' '), (1,0,' '), (1,1,' '). GetAllVacantLetterPositions returns (0,1), (1,0), (1,1), and Full is false. Under the new code, CollectLetterPositions(false) takes every cell and gives the same four entries. CollectLetterPositions(true) skips (0,0) because IsVacant(0,0) is false and gives the same three. HasVacantCell reaches (0,1) and returns true, so _full is false. After writing 'b', 'c' and 'd' into the remaining cells, the old loop finishes with full=true. The new scan finds no vacant cell and returns false, so _full becomes true. The vacant list is then empty in both versions.

The indexer, GetLine, GetAllBoardLines, Clone and the events are untouched. LetterChanged still fires only on a real change, and Score still raises ScoreChanged on every set. The existing model tests already pin down Full before and after filling and the isolation of Clone. A useful extra test would compare both position getters on a partly filled board against the expected coordinates and order, so the shared helper cannot quietly change either result.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public class BoardState
 	{
+        private const char Vacant=' ';
+
         private char[,] _letters;
         private int _boardSize;
         private bool _full;
@@ -31,7 +33,7 @@
             _letters=new char[Size,Size];
             for (int i=0;i<Size;i++)
                 for (int j=0;j<Size;j++)
-                    _letters[i,j]=' ';
+                    _letters[i,j]=Vacant;
             _full=false;
 		}
 
@@ -88,18 +90,21 @@
 
         private void CheckFulness()
         {
-            bool full=true;
+            _full=!HasVacantCell();
+        }
+
+        private bool HasVacantCell()
+        {
             for (int i=0;i<Size;i++)
                 for (int j=0;j<Size;j++)
-                    if (_letters[i,j]==' ')
-                    {
-                        full=false;
-                        // Setting both counters to Size ends both loops at the first vacant cell
-                        // found.
-                        i=Size;
-                        j=Size;
-                    }
-            _full=full;
+                    if (IsVacant(i,j))
+                        return true;
+            return false;
+        }
+
+        private bool IsVacant(int x,int y)
+        {
+            return _letters[x,y]==Vacant;
         }
 
 
@@ -136,12 +141,7 @@
 
         public LetterPosition[] GetAllLetterPositions()
         {
-            ArrayList al=new ArrayList();
-            for (int i=0;i<Size;i++)
-                for (int j=0;j<Size;j++)
-                    al.Add(new LetterPosition(i,j,_letters[i,j]));
-
-            return (LetterPosition[])al.ToArray(typeof(LetterPosition));
+            return CollectLetterPositions(false);
         }
 
         /// <summary>
@@ -150,10 +150,15 @@
         /// </summary>
         public LetterPosition[] GetAllVacantLetterPositions()
         {
+            return CollectLetterPositions(true);
+        }
+
+        private LetterPosition[] CollectLetterPositions(bool vacantOnly)
+        {
             ArrayList al=new ArrayList();
             for (int i=0;i<Size;i++)
                 for (int j=0;j<Size;j++)
-                    if (_letters[i,j]==' ')
+                    if (!vacantOnly || IsVacant(i,j))
                         al.Add(new LetterPosition(i,j,_letters[i,j]));
 
             return (LetterPosition[])al.ToArray(typeof(LetterPosition));
